Every giver with a raised pack ceiling has its GiveAmmoRel shares rescaled for both player and sentry receivers. There is no way to leave one receiver kind on the game's own shares while keeping the other converted. That makes it hard to compare behaviour, or to hand one receiver's supply to another mod. Conversion should be switchable off per receiver kind at run time, with today's behaviour as the default.

Today `Apply` runs the same way for every call. Before reading the ceiling, it returns early only when the giver agent is null. Otherwise it reads the giver's ceiling through `PackCapOf`, asks `PackSupplyPolicy.NeedsNativeBasis` whether that ceiling is raised, and converts all three shares. The `receiverKind` string the patches pass in is used only in the diagnostic text. The file header says plainly that any giver with a raised ceiling has all three shares rescaled. There is no scope check and no switch, so a player receiver and a sentry receiver cannot be treated differently.

The file already has a natural key for this: the receiver kind string that each Harmony patch supplies. I want a small process-wide set of suppressed kinds. One setter adds or removes a kind, and one query asks whether a kind is suppressed. `Apply` checks the set right after the null-giver guard. A suppressed kind then returns false before the ceiling is even read. That matches the existing "left untouched" meaning of false, so the patches need no change. I considered a single global on/off flag, but the two patches already identify themselves by kind, so keying on that string costs nothing extra and gives finer control. I also considered an optional parameter on `Apply`, but that would push the decision into each patch instead of making it a run-time choice. The set needs `System.Collections.Generic`, so that import comes too. The header sentence about all three shares always being rescaled becomes false and has to mention the exception.

For edge cases, a null receiver kind is never suppressed, and the setter ignores a null kind rather than throwing. Matching is ordinal and case-sensitive, so the string must be exactly what the patch passes. The set starts empty, so nothing changes until someone suppresses a kind. The set is not synchronised. The patches probably run on the game's main thread, so toggling should happen there too. `PackCapOf` is untouched, so the consumable-pack path that shares it is unaffected.

Take an example. A sentry patch passes a class share of 0.2 from a giver whose backpack ceiling is raised. Today that share is converted through `NativeRel`, and `Apply` returns true if the value changed. Once that patch's kind is suppressed, `Apply` returns false at the new check. All three shares stay exactly as the game computed them, so 0.2 stays 0.2, and no diagnostic is written. A player receiver in the same session still converts as before. Calling the setter with false for the sentry kind brings conversion back.

A test should suppress one kind and call `Apply` with a raised-ceiling giver. It should check that the result is false and that all three ref values are unchanged. It should then check that a different kind still converts, and that unsuppressing restores conversion for the first kind. It should also pin down that a null kind is never suppressed.

@@ -2,9 +2,11 @@
  * Converts the standard, special and class shares of one GiveAmmoRel call, for a player or a
  * sentry receiver, all with one ceiling read from the giver's backpack. Unlike the consumable-pack
  * path, no application scope is checked here. Any giver with a raised ceiling has all three shares
- * rescaled. PackCapOf is also the ceiling reader PackConsumablePackShare uses.
+ * rescaled, unless the receiver kind has been suppressed at run time, in which case the game's own
+ * shares pass through. PackCapOf is also the ceiling reader PackConsumablePackShare uses.
  */
 using System;
+using System.Collections.Generic;
 using Player;
 using UnityEngine;
 
@@ -19,6 +21,37 @@
 /// </summary>
 internal static class PackSupplyShare
 {
+    // Receiver kinds whose shares are left at the game's own values. Empty by default.
+    private static readonly HashSet<string> SuppressedReceivers = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Leaves the shares of the given receiver kind at the game's own values when
+    /// <paramref name="suppressed"/> is true, or converts them again when it is false. The kind is
+    /// the same string the patches pass to <see cref="Apply"/>. A null kind is ignored.
+    /// </summary>
+    internal static void SetReceiverSuppressed(string receiverKind, bool suppressed)
+    {
+        if (receiverKind == null)
+        {
+            return;
+        }
+
+        if (suppressed)
+        {
+            SuppressedReceivers.Add(receiverKind);
+        }
+        else
+        {
+            SuppressedReceivers.Remove(receiverKind);
+        }
+    }
+
+    /// <summary>True when shares for the given receiver kind are currently left unconverted.</summary>
+    internal static bool IsReceiverSuppressed(string receiverKind)
+    {
+        return receiverKind != null && SuppressedReceivers.Contains(receiverKind);
+    }
+
     /// <summary>
     /// Converts the three relative shares back to the native one-pack basis for the given
     /// giver and emits a diagnostic.
@@ -34,6 +67,12 @@
         try
         {
             if (giverAgent == null)
+            {
+                return false;
+            }
+
+            // A suppressed receiver kind keeps the game's own shares; the ceiling is not even read.
+            if (IsReceiverSuppressed(receiverKind))
             {
                 return false;
             }
